Rebuilding the boss level trail only hands dots to the right levels when the path has exactly one waypoint per boss. With any other waypoint count the buttons are spread evenly, but dots are still shared out by waypoint. Levels then hold dots from elsewhere on the path, dots stay lying under buttons, and a path with many more waypoints than bosses can break the rebuild. Every dot after the one at the path start should belong to the last button passed before it, in both layouts, and no such dot should lie on any button.

The layout code has two ways of placing buttons. When the waypoint count equals numBossOffGame, each button sits on its own waypoint. Otherwise the path is sampled at even fractions k / numBossOffGame, so the buttons have no fixed relation to the waypoints. CreateDots is called after either branch with no argument, so it has no idea which layout was used.

The dot code assumes the first layout. It keeps a currentIndex that moves on when the summed entries of _levelPath.path.wpLengths fall behind the dot's fraction of the path, and it files the dot under Levels[currentIndex - 3]. That index counts waypoint segments. It is a level index only while levels and waypoints pair up one to one, and that is the root of the trouble.

Take a straight path with waypoints at 0, 10, 20 and 30 units and twelve bosses. The buttons sit every 2.5 units, at 0, 2.5, 5 and so on up to 27.5. The present index moves about once per 10 units of path once it is under way, so dots lying between the sixth and seventh buttons are filed under one of the first few levels, and most of the twelve levels get no dots at all.

The clean-up pass then inherits the mistake. For each button it searches only that level's Dots and the previous level's Dots for images within 0.4 units. A dot lying under the seventh button but filed under the second level is in neither list, so it survives and shows beneath the button. Wrong ownership therefore also means visible clutter.

The opposite mismatch is worse. With twelve levels and a path of twenty waypoints, currentIndex can climb to 15 well before the path ends, given a reasonable number of dots per segment. Levels[currentIndex - 3] then asks for Levels[12] in a list whose last index is 11, and the list throws. Since the call to CreateDots comes before the _group.sizeDelta line, the rebuild stops with the trail half assigned and the content height not updated.

There is a smaller fault even in the one-to-one layout. currentIndex starts at 1 and rises by at most one per dot, so the first dot can never reach 3, and the second reaches it only if both opening tests pass. A real dot near the first button can thus end up in no level's list. Anything that works through Dots, as the level buttons probably do, would then miss it.

What the dot code needs is where each button sits along the path, and the layout code is the place that knows. So I record that as each button is placed: in the waypoint layout it is the running sum of distances between consecutive waypoints, and in the even layout it is the path length times k / numBossOffGame. The list goes to CreateDots, which no longer has to care which layout produced it.

I prefer distances to fractions. In the waypoint layout a fraction would need a division by the total length, which is zero if there is a single waypoint. A running distance is simply 0 there, and the dot loop does not run because dotCount is 0 as well. It also makes the dot side easy: with 1.8 dots per unit, dot k sits k / 1.8 units along the path, and that can be compared directly with the recorded distances.

An alternative would be to keep the segment index and translate waypoints into levels for the even layout. That leaves two counting schemes side by side, plus the offset of 3 and the subtraction of wpLengths[1], which are hard to reason about. Picking the nearest button to each dot is also tempting, but it splits a stretch in the middle, whereas the present segments run from one button to the next. I keep that meaning: a dot belongs to the last button passed.

Under the new lines the twelve-boss example works out as follows. The path length of 30 gives 54 spots. Spots 1, 2 and 3 lie at about 0.56, 1.11 and 1.67 units and go to the first level. Spots 4 and 5, at about 2.22 and 2.78, are both within 0.4 of the button at 2.5 and are left empty. Spots 6, 7 and 8 go to the second level, and spot 9 falls on the button at 5 and is skipped.

The owner moves forward in a while loop rather than one step per dot, because buttons set closer than a dot spacing can put several of them between two dots. Its bound is the length of the distance list, so it stops at the last level whatever the waypoint count. In the even layout the stretch of path after the last button therefore goes to the last level. Rounding when a dot lands exactly on a button does not matter, since such a dot is dropped anyway.

Testing each spot against all buttons before creating anything replaces the later search and destroy. It also covers a path that bends back close to a button that is not the next or previous one, which the present pass misses. The cost is dots times levels in a context menu action, which I accept. The order of dots within a level still follows the path, because they are added as the loop advances.

The template needs care. Today it is the first entry in dots, and since currentIndex is at most 2 there it never joins a level and never reaches DestroyImmediate. That must remain so: the next rebuild clones it, and Start destroys it at play. So spot 0 only positions the template and moves on, even though it normally lies right under the first button. The comments on the loops and the method summary have to match the new ownership rule, and the System.Linq import goes with the Sum call it served.

A check should rebuild with equal, fewer and more waypoints than bosses. In each case every dot other than the template should be in exactly one Dots list, lie past its owner's button and before the next one along the path, and be more than 0.4 units from every button. Rebuilding twice should give the same trail, which also shows that the template survives. LevelItemUI looks up this page among its parents by type, and that lookup is untouched, as CreateDots is private.

@@ -10,7 +10,6 @@
 using Sydelio.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -118,6 +117,9 @@
 		{
 			_levelPath.transform.position = _levelPath.wps[0];
 		}
+		// How far along the path each button sits, in world units: one entry per level, never
+		// decreasing. CreateDots uses it to find the owner of each dot.
+		List<float> levelDistances = new List<float>();
 		// With one waypoint per level each button sits on its waypoint and also gets its index,
 		// name, boss sprite and native size; otherwise only label and position are set.
 		if (_levelPath.wps.Count == numBossOffGame)
@@ -125,6 +127,7 @@
 			for (int j = 0; j < numBossOffGame; j++)
 			{
 				Vector3 waypoint = _levelPath.wps[j];
+				levelDistances.Add(j == 0 ? 0f : levelDistances[j - 1] + Vector3.Distance(_levelPath.wps[j - 1], waypoint));
 				Levels[j].Level = j;
 				Levels[j].transform.position = new Vector3(waypoint.x, waypoint.y, transform.position.z);
 				Levels[j].TxtLevel.text = (j + 1).ToString();
@@ -142,20 +145,22 @@
 				// Samples at even fractions k / n, so 4 levels sit at 0, 0.25, 0.5 and 0.75 and
 				// the path end gets no button.
 				Vector3 point = tween.PathGetPoint((float)k / numBossOffGame);
+				levelDistances.Add(tween.PathLength() * k / numBossOffGame);
 				Levels[k].TxtLevel.text = (k + 1).ToString();
 				Levels[k].transform.position = new Vector3(point.x, point.y, transform.position.z);
 			}
 		}
-		CreateDots();
+		CreateDots(levelDistances);
 		// The content height reaches 300 units past the last button's anchored y.
 		_group.sizeDelta = new Vector2(_group.rect.width, Levels[Levels.Count - 1].GetComponent<RectTransform>().anchoredPosition.y + 300f);
 	}
 
 	/// <summary>
 	/// Rebuilds the trail: keeps only the dot template, places about 1.8 dots per unit of path
-	/// length, gives each dot to a level by waypoint segment, and deletes dots lying on a button.
+	/// length, leaves out those lying on a button, and gives each dot to the last level passed.
 	/// </summary>
-	private void CreateDots()
+	/// <param name="levelDistances">Distance of each level's button along the path.</param>
+	private void CreateDots(List<float> levelDistances)
 	{
 		Transform parent = _dotPrefab.transform.parent;
 		for (int i = parent.childCount; parent.childCount > 1 && i > 0; i--)
@@ -172,70 +177,39 @@
 		}
 		DG.Tweening.Tween tween = _levelPath.transform.DOPath(_levelPath.wps.ToArray(), 1f, PathType.Linear);
 		tween.ForceInit();
-		// A path length of 10 gives 18 dots; a fractional count such as 18.9 yields 19, as both
-		// loops run while the index is below it.
-		float dotCount = tween.PathLength() * 1.8f;
-		List<GameObject> dots = new List<GameObject>
-		{
-			_dotPrefab
-		};
-		for (int j = 1; j < dotCount; j++)
-		{
+		// No dot but the template is laid within radius world units of a button.
+		const float dotsPerUnit = 1.8f;
+		const float radius = 0.4f;
+		// A path length of 10 gives 18 spots; a fractional count such as 18.9 yields 19, as the
+		// loop runs while the index is below it.
+		float dotCount = tween.PathLength() * dotsPerUnit;
+		// owner is the last level whose button lies at or before the current spot on the path.
+		int owner = 0;
+		for (int k = 0; k < dotCount; k++)
+		{
+			Vector3 point = tween.PathGetPoint(k / dotCount);
+			Vector3 dotPosition = new Vector3(point.x, point.y, transform.position.z);
+			if (k == 0)
+			{
+				// The template marks the path start. It joins no level and is never left out, as
+				// the next rebuild clones it and Start destroys it at play.
+				_dotPrefab.transform.position = dotPosition;
+				continue;
+			}
+			// Several buttons can lie between two spots, so owner may move by more than one.
+			while (owner + 1 < levelDistances.Count && levelDistances[owner + 1] <= k / dotsPerUnit)
+			{
+				owner++;
+			}
+			if (Levels.Exists((LevelItemUI level) => Vector2.Distance(level.transform.position, dotPosition) <= radius))
+			{
+				continue;
+			}
 			GameObject dot = UnityEngine.Object.Instantiate(_dotPrefab);
 			dot.transform.SetParent(parent);
 			dot.transform.localScale = Vector3.one;
-			dots.Add(dot);
-		}
-		// currentIndex tracks the waypoint segment reached by the dot at fraction k / dotCount,
-		// rising by at most one per dot; dots met before it reaches 3 join no level.
-		int currentIndex = 1;
-		List<float> wpsLength = new List<float>();
-		for (int k = 0; k < dotCount; k++)
-		{
-			wpsLength.Clear();
-			for (int j = 0; j < currentIndex; j++)
-			{
-				wpsLength.Add(_levelPath.path.wpLengths[j]);
-			}
-			if ((wpsLength.Sum() - _levelPath.path.wpLengths[1]) / tween.PathLength() < k / dotCount)
-			{
-				currentIndex++;
-			}
-			Vector3 point = tween.PathGetPoint(k / dotCount);
-			dots[k].transform.position = new Vector3(point.x, point.y, transform.position.z);
-			if (currentIndex - 3 >= 0)
-			{
-				Levels[currentIndex - 3].Dots.Add(dots[k].GetComponent<Image>());
-			}
-		}
-		// Dots within 0.4 world units of a button are removed from that level's list and the
-		// previous level's list, then destroyed.
-		float radius = 0.4f;
-		for (int l = 0; l < Levels.Count; l++)
-		{
-			LevelItemUI levelItem = Levels[l];
-			List<Image> inRadiusThisLevelItem = levelItem.Dots.FindAll((Image s) => Vector2.Distance(levelItem.transform.position, s.transform.position) <= radius);
-			if (inRadiusThisLevelItem.Count > 0)
-			{
-				foreach (Image dot in inRadiusThisLevelItem)
-				{
-					levelItem.Dots.Remove(dot);
-					UnityEngine.Object.DestroyImmediate(dot.gameObject);
-				}
-			}
-			if (l <= 0)
-			{
-				continue;
-			}
-			List<Image> inRadiusLastLevelItem = Levels[l - 1].Dots.FindAll((Image s) => Vector2.Distance(levelItem.transform.position, s.transform.position) <= radius);
-			if (inRadiusLastLevelItem.Count > 0)
-			{
-				foreach (Image dot in inRadiusLastLevelItem)
-				{
-					Levels[l - 1].Dots.Remove(dot);
-					UnityEngine.Object.DestroyImmediate(dot.gameObject);
-				}
-			}
+			dot.transform.position = dotPosition;
+			Levels[owner].Dots.Add(dot.GetComponent<Image>());
 		}
 	}
 }
